The activation window can be resized and maximized, but every time it is opened it comes back at its default 575 by 350 size in the system's default position. A user who enlarges it to read the activation details, or maximizes it, has to do so again on each reopen within the same session. The window should come back with the size, position and maximized state it had when it was last closed. If that place is no longer on any connected screen, it should open as it does today. Nothing is kept beyond the running session.

The form is built in InitializeComponent with a fixed ClientSize and MinimumSize of 575 by 350 and MaximizeBox set to true. No StartPosition is set, so the default applies. The constructor counts instances in s_nbInstances, creates the tracer, runs InitializeComponent and hooks Disposed so the count goes down again. Nothing records how the window looked when it closed, so each new ActivationForm starts from the designer values. The form is resizable and maximizable, so the user is clearly expected to change its size, and that choice is thrown away each time.

The program creates a new ActivationForm whenever s_nbInstances is zero, both from the main class and from the bar. The instance is always fresh, so any memory of the window has to live outside it. The class already keeps per-process state in static fields such as s_nbInstances and s_resources. Two more statics fit that pattern: a Rectangle for the last bounds, starting as Rectangle.Empty, and a FormWindowState for the last state, starting as Normal. I keep this in memory only. Writing it to user settings would add a stored format that other code or later versions might come to depend on, and the task asks only for the session.

Capturing the values belongs in FormClosing. Closing is the moment the user is done with the window, and the form still has a handle there, so Bounds, RestoreBounds and WindowState are all meaningful. Disposed comes too late for that, and the instance counter has nothing to do with geometry, so I hook a separate handler in the constructor next to the existing Disposed hook. When the window is Normal I store Bounds. Otherwise I store RestoreBounds, which is the rectangle the window had before it was maximized or minimized. For the state, only Maximized is worth repeating. A window closed while minimized reopens as Normal, because reopening an activation window minimized would look like nothing happened.

Restoring happens in an OnLoad override before base.OnLoad runs. By then InitializeComponent has finished, including the DPI autoscaling that AutoScaleMode.Dpi sets up. The remembered rectangle comes from a real window, so it is already in screen pixels and must not be scaled again. Setting it in the constructor would risk being overwritten by the default positioning that happens when the handle is created. In Load, setting StartPosition to Manual, then Bounds, then WindowState Maximized when that was the last state, is the usual and reliable place. The caller's Load handlers run inside base.OnLoad, so they still see the restored window.

If nothing is remembered yet, Rectangle.Empty, the method returns at once. The form then behaves exactly as now: 575 by 350 at the default location. The other guard covers a window remembered on a monitor that has since been removed, or a display layout that has changed. I check the rectangle against Screen.AllScreens and require that it intersect at least one working area. If it intersects none, I fall back to the default placement instead of opening the window off screen, where the user could not reach it. A rectangle that only partly overlaps a screen is still accepted, because the user can drag it back. A remembered size below MinimumSize cannot occur from a real window, and the Bounds setter would clamp it anyway.

For example, on the first open of a session s_lastBounds is empty. Today and afterwards the window appears at 575 by 350 wherever the system puts it. Suppose the user then resizes it to 800 by 500 at (100, 100) and closes it. The closing handler stores that rectangle with state Normal. On the next open the present code shows 575 by 350 again, while the new code shows 800 by 500 at (100, 100). If instead the user maximizes the window and closes it, the stored rectangle is the one from before maximizing and the stored state is Maximized. The next window then opens maximized, and un-maximizing it returns it to that earlier rectangle rather than to the designer default.

Nothing the callers pass or read changes. The constructor signature, s_nbInstances and the Disposed bookkeeping stay as they are, and the activation control is created with the same arguments. The activation logic itself is untouched; only the window geometry is remembered. System.Drawing and System.Windows.Forms are already imported, so Rectangle, Screen and FormStartPosition need no new using lines.

If the form is disposed in code without going through Close, FormClosing does not fire and the previous memory stays. That is harmless: the next window uses the last geometry that was actually recorded, or the default.

A test should open the form, set its bounds, close it, then open a new instance and check that Bounds matches after Load. It should do the same for a maximized window and check both WindowState and RestoreBounds. It should confirm that a window closed while minimized comes back Normal at its earlier rectangle. Finally, it should seed a rectangle far outside every screen and check that the new form falls back to the default 575 by 350 placement.

@@ -13,6 +13,10 @@
 
     static Color s_lineGray = Color.FromArgb(160, 160, 160);
 
+    // Geometry of the last closed activation window, kept for the session only.
+    static Rectangle       s_lastBounds      = Rectangle.Empty;
+    static FormWindowState s_lastWindowState = FormWindowState.Normal;
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -23,6 +27,15 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Restore the size, position and state of the last closed window.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        RestoreLastBounds();
+        base.OnLoad(e);
     }
 
     /// <summary>
@@ -65,6 +78,7 @@
       m_tracer = new Tracer(s_resources.GetString("ProductName"), traceForm);
       this.InitializeComponent(deactivate, emailAddress, productKey, activation, ref traceForm);
       this.Disposed += new EventHandler(ActivationFormDisposed);
+      this.FormClosing += new FormClosingEventHandler(ActivationFormClosing);
     }
 
     public void ActivationFormDisposed(object sender, EventArgs arguments)
@@ -72,6 +86,36 @@
       s_nbInstances--;
     }
 
+    public void ActivationFormClosing(object sender, FormClosingEventArgs arguments)
+    {
+      if (this.WindowState == FormWindowState.Normal)
+        s_lastBounds = this.Bounds;
+      else
+        s_lastBounds = this.RestoreBounds;
+      s_lastWindowState = (this.WindowState == FormWindowState.Maximized)
+                          ? FormWindowState.Maximized : FormWindowState.Normal;
+    }
+
+    private void RestoreLastBounds()
+    {
+      if (s_lastBounds.IsEmpty || !IsOnAnyScreen(s_lastBounds))
+        return;
+      this.StartPosition = FormStartPosition.Manual;
+      this.Bounds = s_lastBounds;
+      if (s_lastWindowState == FormWindowState.Maximized)
+        this.WindowState = FormWindowState.Maximized;
+    }
+
+    static bool IsOnAnyScreen(Rectangle bounds)
+    {
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+          return true;
+      }
+      return false;
+    }
+
  }
 
 }
